When the test for modal panels and the success page fails partway, it leaves state behind: the Alpha5 key can stay held down, and the main menu can stay visible on the expedition-success page. Later tests then start from that state and may fail for no reason of their own. Whatever the outcome, the test should let go of the key and reset the menu, with every existing check kept.

The test changes two pieces of shared state that outlive it. Near the start it holds Alpha5 through StandIn and asserts that Comp1 reads as pressed. After the level is left, it switches the main menu layer to CMP_EXPEDITION_SUCCESS, makes it visible, and checks the summary text. The finally block between these parts only calls LeaveLevel, and the menu reset is ordinary code placed after the summary assertion. Cleanup therefore depends on every check passing, although the comment on the reset says it exists so that later tests do not start on that page.

Take a summary that reads 本局游戏共计抽卡 0 次. Assert.Contains throws, and as things stand ChangePage(CMP_NONE), SetVisible(false) and the last two frames never run, so the menu remains visible on the success page. The same happens if no text is named KRP.ExpeditionSuccessSummary.Text, because Single throws first. With the reset in a finally block, both cases still fail the test with the same exception, but the page goes back to CMP_NONE and the menu is hidden. The key has the same problem: if the Comp1 assertion right after the hold fails, only LeaveLevel runs today and Alpha5 stays down. Afterwards the finally block releases it before leaving the level.

For the menu I want a separate try around the success-page part, not one large try over the whole test. That part runs after the level has been left, and the summary is checked in that order, so folding it into the first block would move it ahead of LeaveLevel. The lookup of the menu layer can stay outside the try, since it changes nothing. The page change belongs inside, so that a failure between opening the page and showing the menu is covered as well.

For the key, the existing finally block is the right spot, because the hold happens inside the try it belongs to. The body probably also releases the key on its own once the card pool checks are done, and that should stay, so that the later key presses do not run with Alpha5 down. On a passing run the key is then released twice. A second release is probably harmless, but that is worth checking in StandIn. Releasing before LeaveLevel means the key is up even if leaving the level itself throws. A short remark beside the hold should tell readers where the safety net is.

On a passing run the checks and their order are the same, and so is the menu reset sequence with its two frames. No new test case is needed, since what changes is only the state left after a failure. A simple way to confirm it is to break the expected summary text temporarily and see that only this test fails.

@@ -35,6 +35,7 @@
                 Assert.True(PlayerChatManager.Messages.Count >= 2);
 
                 // In first-person play the card pool frees the cursor and swallows the game's own input.
+                // The key is held across several checks, so the finally below lets go of it as well.
                 StandIn.HoldKey(KeyCode.Alpha5);
                 game.Frames(1);
                 Assert.True(InputMapper.GetButton(InputAction.Comp1));
@@ -75,23 +76,32 @@
             }
             finally
             {
+                // A failed check can leave the key held, and later tests would then see it pressed.
+                StandIn.ReleaseKey(KeyCode.Alpha5);
                 game.LeaveLevel();
             }
 
             var menu = GuiX.GuiManager.MainMenuLayer;
-            // These run after the level was left: the success page is opened directly, and two
-            // frames let its summary be built.
-            menu.ChangePage(eCM_MenuPage.CMP_EXPEDITION_SUCCESS);
-            menu.SetVisible(true);
-            game.Frames(2);
-            // Single throws unless exactly one TMP_Text carries this name.
-            var summary = Object.FindObjectsOfType<TMPro.TMP_Text>().Single(t => t.name == "KRP.ExpeditionSuccessSummary.Text");
-            // The count 1 in the expected text matches the one F7 draw made in the level.
-            Assert.Contains("本局游戏共计抽卡 1 次", summary.text);
-            // The page is reset and the menu hidden, so later tests do not start on it.
-            menu.ChangePage(eCM_MenuPage.CMP_NONE);
-            menu.SetVisible(false);
-            game.Frames(2);
+            try
+            {
+                // These run after the level was left: the success page is opened directly, and two
+                // frames let its summary be built.
+                menu.ChangePage(eCM_MenuPage.CMP_EXPEDITION_SUCCESS);
+                menu.SetVisible(true);
+                game.Frames(2);
+                // Single throws unless exactly one TMP_Text carries this name.
+                var summary = Object.FindObjectsOfType<TMPro.TMP_Text>().Single(t => t.name == "KRP.ExpeditionSuccessSummary.Text");
+                // The count 1 in the expected text matches the one F7 draw made in the level.
+                Assert.Contains("本局游戏共计抽卡 1 次", summary.text);
+            }
+            finally
+            {
+                // The page is reset and the menu hidden even when a check above fails, so later
+                // tests do not start on it.
+                menu.ChangePage(eCM_MenuPage.CMP_NONE);
+                menu.SetVisible(false);
+                game.Frames(2);
+            }
         }
 
         [Fact]
